Deflect currently arms a shared player flag rather than the projectile the attack actually hit. Two things go wrong as a result. Any deflectable projectile that touches the player while the flag is set gets turned back, even one the swing never touched. And if the struck projectile never reaches the player, for example because the player sidesteps it and it runs out its lifetime, the flag stays set indefinitely. A later projectile then bounces off for free.

Only a projectile the attack struck should turn back. The armed state should end when the last struck projectile is gone without having turned.

Today the attack branch of OnTriggerEnter2D does one thing. When an "Utok", "UtokUp" or "UtokDown" collider enters a deflectable projectile, it sets hrac.projectileRelfected to true. The player branch then turns back any deflectable, non-reflected projectile that touches the player while that flag is true. Nothing ties the flag to the projectile that was struck. Nothing in this class ever sets it back to false. Hrac probably clears it when it counts a deflect, but that only happens when some projectile actually reaches the player.

That leaves two faulty cases. In the first, the player swings and clips arrow A, then steps aside, and A flies on until its lifeTime destroy. The flag is still true, so arrow B, shot seconds later, touches the player and has smer reversed although no attack ever touched it. In the second, A is struck while B, coming from the other side, reaches the player first. B turns back because the flag is up, Hrac probably counts and clears the deflect, and A, which the player did hit, arrives to a cleared flag and does not turn.

I want the arming to live on the projectile. A private armed field records that the attack struck this projectile. The player branch requires armed in addition to the existing hrac.projectileRelfected and Deflectable() checks. I keep setting hrac.projectileRelfected at arming time and keep requiring it at the player, because Hrac probably reads the same flag in its own trigger to decide between counting a deflect and gluing the arrow. Dropping either side would let the two scripts disagree about the same contact.

The shared flag still needs an end. Simply clearing it whenever an armed projectile goes would wrongly disarm a second armed projectile still in flight. So I keep a static count of projectiles that are armed but have neither turned back nor gone. A Disarm helper takes this projectile off that count exactly once. When a projectile leaves without having turned and it was the last armed one, Disarm sets hrac.projectileRelfected to false. A projectile that turned back leaves the flag alone, since Hrac owns it at that point.

Disarm is called in three places. The reflect branch calls it after reflected is set. Stop calls it, which covers ArrowGlue and the hero hit; a reflected projectile is already disarmed by then, so that call does nothing. OnDestroy calls it, which covers lifetime expiry, CancelCasting and scene unloads. The hrac != null check matters there, because the player may be destroyed first during an unload.

Several edge cases need care. Two attack colliders, say "Utok" then "UtokUp", can enter the same projectile, so arming increments the count only when armed is still false. Casting projectiles return early, so they are never armed, and CancelCasting's destroy does nothing to the count. Because the count is static, it survives scene loads. It still returns to zero there because every armed projectile's OnDestroy runs when the scene unloads.

One limit remains. While another projectile is still armed, an unarmed one that touches the player sees the flag up. It will not turn back here, but Hrac may still count it as deflected. Whether Hrac resets the flag on counting, and what it does with an unarmed projectile in that window, still has to be checked. The class summary and the inline comment now describe per-projectile arming and the clearing rule, since both currently describe the shared flag alone.

A test should cover three behaviours. In the first, an arrow is shot, given an "Utok" contact and then destroyed without touching the player; afterwards the flag should be false, and a second arrow touching the player should keep its smer. In the second, an armed arrow reaches the player with the flag up; it should end with reflected true and smer negated. In the third, two arrows are armed and one is destroyed; the flag should still be true until the other one goes.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// An enemy projectile (arrow, fireball, magic). casting while its caster still holds it; Shoot
-/// sends it straight at the player. With Deflect, the player's attack arms projectileRelfected, and
-/// a deflectable one (the same kinds Hrac deflects) that reaches the armed player turns back; a
-/// reflected projectile hurts the hero it reaches through that hero's DamageHandler.
+/// sends it straight at the player. With Deflect, the player's attack arms the deflectable
+/// projectile it strikes (the same kinds Hrac deflects) and projectileRelfected; only an armed
+/// projectile that reaches the player turns back, and projectileRelfected is cleared once no armed
+/// projectile is left without having turned. A reflected projectile hurts the hero it reaches
+/// through that hero's DamageHandler.
 /// </summary>
 public class EffectArrow : MonoBehaviour
 {
@@ -16,6 +18,10 @@
     Hrac hrac;
     Vector2 smer;
     bool glued;
+    bool armed;
+
+    // Armed projectiles that have neither turned back nor gone; projectileRelfected is shared by all of them.
+    static int armedCount;
 
     void Awake()
     {
@@ -48,6 +54,7 @@
     void Stop()
     {
         glued = true;
+        Disarm();
         GetComponent<Collider2D>().enabled = false;
         Destroy(gameObject, 1f);
     }
@@ -68,16 +75,22 @@
         }
         if (!reflected)
         {
-            // The player's attack arms Deflect; the projectile turns back as it reaches the player,
-            // where Hrac counts the deflect.
+            // The player's attack arms this projectile and Deflect; only an armed projectile turns
+            // back as it reaches the player, where Hrac counts the deflect.
             if ((coll.tag == "Utok" || coll.tag == "UtokUp" || coll.tag == "UtokDown") && Deflectable())
             {
+                if (!armed)
+                {
+                    armed = true;
+                    armedCount++;
+                }
                 hrac.projectileRelfected = true;
             }
-            else if (coll.tag == "Player" && hrac.projectileRelfected && Deflectable())
+            else if (coll.tag == "Player" && armed && hrac.projectileRelfected && Deflectable())
             {
                 reflected = true;
                 smer = -smer;
+                Disarm();
             }
         }
         else if (coll.tag == "Hero" && coll.GetComponent<DamageHandler>() != null && !coll.GetComponent<DamageHandler>().dead)
@@ -88,6 +101,30 @@
             dh.StartTriggerDelay();
             Stop();
         }
+    }
+
+    /// <summary>
+    /// Takes this projectile off the armed ones. One that goes without turning back (glued, cancelled
+    /// or out of lifeTime) clears projectileRelfected when it was the last armed one, so a later
+    /// projectile is not turned by a swing that never touched it.
+    /// </summary>
+    void Disarm()
+    {
+        if (!armed)
+        {
+            return;
+        }
+        armed = false;
+        armedCount--;
+        if (!reflected && armedCount == 0 && hrac != null)
+        {
+            hrac.projectileRelfected = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        Disarm();
     }
 
     /// <summary>
